DifficultyToggleGroup mirrors the manager's difficulty, but it also answers every mirrored change by setting the difficulty again. When something else changes the difficulty, the group selects the matching button, and that selection is treated like a player's choice and assigned straight back to MainManager. One change can therefore reach the manager twice, and anything listening for difficulty changes may be told twice. A selection that only reflects the difficulty already in force should leave the manager alone. Choosing a different difficulty must still set it, and the group must keep following outside changes.

The group is tied to MainManager in both directions. OnDifficultyChange reads the manager's Difficulty, turns it into a lowercase id and calls Select, while OnButtonStateChange reacts to any button whose state becomes true by assigning the corresponding GameDifficulty. The second half never asks why the button became selected. A player pressing a button and the group catching up with the manager look the same to it, because the only condition in front of the switch is state.

Take a manager that moves from Normal to Easy because some other code sets it. OnDifficultyChange computes "easy" and calls Select("easy"). The easy button turns on, which probably arrives in OnButtonStateChange with state true, and the present condition lets it into the switch, where the "easy" case assigns GameDifficulty.Easy to a manager that already holds Easy. With the new condition the button id "easy" is compared with the id of the current difficulty, also "easy", so the switch is not entered and the manager is not touched.

The opposite direction has to keep working. If the manager holds Normal and the player picks the easy button, OnButtonStateChange gets the button with id "easy" while the manager's id is "normal". They differ, so the switch runs and assigns Easy exactly as it does today. That assignment presumably raises onDifficultyChange, which calls Select("easy") on a button that is already chosen. Should that produce another state change, the ids now match and it goes no further.

How much harm the extra assignment does depends on the Difficulty setter. If it raises its event on every assignment, each listener hears about one change twice, the second time from inside the first. If it already ignores equal values, the extra assignment is merely wasted. I still have to check which it is, but the group should not lean on the answer: it is the part that knows a selection is only a reflection, so it is the right place to stop.

I considered a boolean that is raised around Select and makes OnButtonStateChange skip its assignment. It needs a field, care with nesting and a reset if Select throws. It also has a worse flaw: if a listener deliberately selects another button while the flag is up, that choice is swallowed, and the group and the manager drift apart. Comparing with the manager's value has no state to get wrong. A genuine second choice differs from the current difficulty and is still passed on.

Another tempting step is to have OnDifficultyChange return early when the change began with this group's own button. I leave that call in place. Some other listener could answer the player's choice by forcing a different difficulty, and the group then has to follow it. Selecting whatever the manager holds, every time, keeps that simple, and it avoids relying on details of the base class's selection handling that I would need to check first.

The comparison needs the id for the current difficulty, and Start and OnDifficultyChange each build that same string already. A third copy would be one more place to keep in agreement with the ids assigned in Awake, so I put the expression in one small private method, CurrentButtonId, and use it in all three. The string it returns is built the same way as before, so Start still selects the current difficulty before base.Start runs. The header comment and the one above the id assignments name Start and OnDifficultyChange as the users of that convention, so both need rewording, and the header should also say that a mirrored selection is not assigned back.

A few edges deserve a look. An id with no case in the switch may now pass the comparison, but it reaches the same switch as today, so nothing new happens for it. A button turning off is still ignored, since state is tested first. base.OnButtonStateChange is called before the comparison, so the base group's bookkeeping happens for every state change whether or not the manager is written to. Callers that fetch the group from an alert or build it under a parent component are unaffected, because no public member changes.

A test should count onDifficultyChange notifications as well as check the final value. Setting the manager from Normal to Easy from outside should leave the easy button selected and notify a listener once. Selecting the easy button while the manager holds Normal should set Easy, also with one notification. A third case worth pinning is a listener that answers Easy by forcing Normal: the group should finish on the normal button, with the manager still at Normal.

@@ -1,8 +1,10 @@
 /*
  * Single-choice toggle group of easy, normal and hard buttons kept in step with MainManager's
  * difficulty both ways: selecting a button sets the difficulty, and a difficulty change selects
- * the matching button. Button ids are the lowercase enum names, which is how Start and
- * OnDifficultyChange find the button to select. Clicks are also forwarded through onButtonClick.
+ * the matching button. A selection that only mirrors the difficulty already in force is not
+ * assigned back to the manager, so one change is not answered with a second one. Button ids are
+ * the lowercase enum names, which is how CurrentButtonId ties the difficulty to a button. Clicks
+ * are also forwarded through onButtonClick.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
         allowsMultipleSelection = false;
         allowsEmptySelection = false;
 
-        // These ids must equal the lowercase GameDifficulty names, since Start and
-        // OnDifficultyChange select by Difficulty.ToString().ToLower().
+        // These ids must equal the lowercase GameDifficulty names, since CurrentButtonId builds
+        // the id to select, and to compare with, from Difficulty.ToString().ToLower().
         easyButton.id = "easy";
         normalButton.id = "normal";
         hardButton.id = "hard";
@@ -38,7 +40,7 @@
 
     protected override void Start() {
         // The current difficulty is selected before base.Start runs.
-        Select(MainManager.Instance.Difficulty.ToString().ToLower());
+        Select(CurrentButtonId());
         base.Start();
         foreach (AnimatedToggleButton button in buttons) {
             // Each foreach pass has its own button variable, so each listener forwards its own
@@ -55,8 +57,12 @@
 
     protected override void OnButtonStateChange(AnimatedToggleButton button, bool state) {
         base.OnButtonStateChange(button, state);
-        if (state) {
-            // Only a newly selected button changes the difficulty; an unknown id is ignored.
+        // A button also becomes selected when the group follows the manager. Its id then matches
+        // the current difficulty already, and assigning that value again would only repeat the
+        // change.
+        if (state && button.id != CurrentButtonId()) {
+            // Only a newly selected button for another difficulty gets here; an unknown id is
+            // ignored.
             switch (button.id) {
                 case "easy":
                     MainManager.Instance.Difficulty = GameDifficulty.Easy; 
@@ -72,8 +78,14 @@
     }
 
     void OnDifficultyChange() {
-        string id = MainManager.Instance.Difficulty.ToString().ToLower();
-        Select(id);
+        // Also selects when the change came from one of this group's own buttons, so the group
+        // always ends on the value the manager holds, even if another listener changed it again.
+        Select(CurrentButtonId());
+    }
+
+    // Id of the button that stands for the manager's current difficulty.
+    string CurrentButtonId() {
+        return MainManager.Instance.Difficulty.ToString().ToLower();
     }
 
     void OnDestroy() {
